The application remover only uninstalls entries that register a QuietUninstallString. Many products installed through Windows Installer register only an UninstallString such as "MsiExec.exe /I{product code}". A step targeting such a product matches it and then reports "uninstaller not found", so the product has to be removed by hand. When a matched entry has no quiet command but is a Windows Installer product, the step should remove it silently through msiexec using its product code. Matched entries that still have no usable command should be logged and skipped, not passed to cmd.exe as an empty command.

Today `FindQuietUninstallStrings` walks every subkey under one Uninstall path, compares its DisplayName with the configured name in Contains or Equals mode, and for each match yields `(string)key.GetValue(QUIET_UNINSTALL_KEY)`. If the matched entry has no QuietUninstallString, the yielded value is null. `Execute` joins the results of both paths. It returns Warning only when every yielded value is null, and otherwise runs each value through `ExecuteCmd`.

The gap is the common Windows Installer case. An MSI-installed product usually has a subkey named after its product code, a DWORD `WindowsInstaller` set to 1, and an UninstallString like "MsiExec.exe /I{GUID}" that opens the interactive maintenance dialog. Many of these never write a QuietUninstallString. For such a product the step matches the entry, logs "Application ... will be deleted", yields null, and ends in Warning with "Application uninstaller of ... not found". The entry is matched but never removed.

There is a second, smaller problem in the same flow. The guard in `Execute` is `Any(quietUninstallString => quietUninstallString != null)`, but the foreach that follows runs every element, nulls included. In Contains mode, if one matched entry has a quiet string and another does not, the null one reaches `ExecuteCmd`. There `CMD_DEFAULT_ARGUMENT + null` is just "/C", so cmd.exe starts with nothing to do, exits with 0, and the log says "Execute cmd " as if something had been removed. That is noise at best and misleading at worst. Since I am widening which entries produce a command, the entries that still have none should be handled on purpose.

For the fallback I only want to act when I am confident the entry is a Windows Installer product. I can tell that in two ways: the `WindowsInstaller` value is the integer 1, or the UninstallString mentions msiexec, compared case-insensitively because entries write it as "MsiExec.exe", "msiexec" and so on. If neither holds, the entry is some other vendor's installer. I cannot safely make its UninstallString silent, so I return null and let it fall into the existing not-found path.

Once I know it is MSI, I need the product code. Windows Installer names the Uninstall subkey after the product code in braces, so I look there first. If the subkey name has no GUID, I search the UninstallString, which carries the same code after /I or /X. I match with a braced-GUID pattern through the static `Regex.Match`, which needs `System.Text.RegularExpressions` among the usings. If neither place holds a code, I log that and return null.

The command I build is "MsiExec.exe /X{GUID} /qn /norestart". /X removes the product, /qn suppresses all UI so the step can run unattended, and /norestart keeps the uninstall from rebooting the station in the middle of the cleaner's run. The string goes through `ExecuteCmd` unchanged, so it gets the same cmd.exe /C wrapping, hidden window, wait for exit and exit-code check as a registered quiet string.

I considered rewriting the registered UninstallString instead, by swapping /I for /X and appending /qn. That depends on the exact shape of each vendor's string, which varies: quoting, extra switches, a /I that should not become /X. Building the command from the product code alone is predictable and matches what the registered command would do anyway. I also considered reading the subkey name only and skipping the `WindowsInstaller` check. But that would treat any GUID-named subkey as MSI, including entries from other installers that use GUIDs as key names, and msiexec would fail on those with an error exit code and turn a harmless Warning into Failed.

The fallback applies only when QuietUninstallString is absent. A registered quiet command is still preferred because the vendor wrote it and it may do more than a plain MSI removal. Where the fallback is used I log the command, so the log shows that the step made up its own command rather than running a registered one.

In `Execute`, a null element in the loop is now logged and skipped with `continue`, not executed. The Ok/Warning decision stays exactly as it is, driven by the same `Any` check, so a step whose matches all lack a command still returns Warning with the same message. Only the empty cmd.exe call goes away. The comment above that check has to change, because Warning now means every match lacks both a quiet string and a usable Windows Installer product code. The class summary should also mention the fallback.

Take an entry under the 32-bit path with DisplayName "Foo Client", subkey "{12345678-1234-1234-1234-1234567890AB}", `WindowsInstaller` = 1, UninstallString "MsiExec.exe /I{12345678-1234-1234-1234-1234567890AB}" and no QuietUninstallString, configured in Equals mode for "Foo Client". Today the list is [null], `Any` is false, and the step returns Warning. With the change the list is ["MsiExec.exe /X{12345678-1234-1234-1234-1234567890AB} /qn /norestart"], and cmd.exe receives "/CMsiExec.exe /X{12345678-1234-1234-1234-1234567890AB} /qn /norestart". If msiexec exits with 0, the step returns Ok.

A second example is Contains mode for "Foo" with two matches: "Foo Tools", which has a QuietUninstallString, and "Foo Helper", a non-MSI entry with neither a quiet string nor a `WindowsInstaller` flag. Today the list is [quiet string, null], both are executed, and the second runs a bare "cmd.exe /C". With the change the null is logged as skipped, only the real command runs, and the step still returns Ok.

Some edge cases stay as they are on purpose. msiexec returns 3010 when a reboot is needed and 1605 when the product is already gone. `ExecuteCmd` treats any non-zero exit as failure, and I leave that alone: it applies equally to registered quiet strings, and changing which codes count as success is a separate decision. Equals mode still stops after the first exact match under each path, and the fallback does not change that. An MSI product registered under both paths still yields two commands, as the existing comment says. The second run would then probably exit with 1605 and fail the step, which is the same as today when both paths carry a quiet string.

A test should pin down that a registered QuietUninstallString wins over the fallback, that an MSI entry without one yields the /X /qn /norestart command built from the subkey's product code, that the UninstallString is used when the subkey name holds no GUID, that a non-MSI entry without a quiet string still yields null and leads to Warning, and that a null in a mixed list is skipped, not run.

@@ -4,12 +4,14 @@
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace IPDirectorStationCleaner.RemoverStep
 {
     /// <summary>
     /// Uninstalls applications found by DisplayName under both Uninstall registry paths, running
-    /// each QuietUninstallString through cmd.exe.
+    /// each QuietUninstallString through cmd.exe. Windows Installer entries without a
+    /// QuietUninstallString are removed silently through msiexec using their product code.
     /// </summary>
     public class ApplicationRemover : RemoverStep
     {
@@ -20,6 +22,12 @@
         private const string UNINSTALL_KEY_PATH_32 = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
         private const string DISPLAY_KEY = "DisplayName";
         private const string QUIET_UNINSTALL_KEY = "QuietUninstallString";
+        private const string UNINSTALL_KEY = "UninstallString";
+        private const string WINDOWS_INSTALLER_KEY = "WindowsInstaller";
+        
+        private const string MSIEXEC = "msiexec";
+        private const string MSIEXEC_QUIET_UNINSTALL_FORMAT = "MsiExec.exe /X{0} /qn /norestart";
+        private const string PRODUCT_CODE_PATTERN = @"\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\}";
         
         private const string CMD = "cmd.exe";
         private const string CMD_DEFAULT_ARGUMENT = "/C";
@@ -42,14 +50,21 @@
                 // registered under each yields two commands.
                 var quietUninstallStrings = FindQuietUninstallStrings(m_applicationName, UNINSTALL_KEY_PATH_64).ToList();
                 quietUninstallStrings = quietUninstallStrings.Concat(FindQuietUninstallStrings(m_applicationName, UNINSTALL_KEY_PATH_32).ToList()).ToList();
-                // Warning is returned when nothing matches or every match lacks a
-                // QuietUninstallString.
+                // Warning is returned when nothing matches or every match lacks both a
+                // QuietUninstallString and a usable Windows Installer product code.
                 if (quietUninstallStrings.Any(quietUninstallString => quietUninstallString != null))
                 {
                     // The first failing command throws, so later commands do not run and the step
                     // reports Failed with that message.
                     foreach (var quietUninstallString in quietUninstallStrings)
                     {
+                        if (quietUninstallString == null)
+                        {
+                            // A matching entry without any silent uninstaller is not run as an
+                            // empty command.
+                            m_logger.LogFormated("No silent uninstaller found for an entry of {0}, skipped", m_applicationName);
+                            continue;
+                        }
                         ExecuteCmd(quietUninstallString);
                         m_logger.LogFormated("Execute cmd {0}", quietUninstallString);
                     }
@@ -122,9 +137,19 @@
                             if (m_searchMode == SearchMode.Contains ? displayName.ToString().Contains(appName) : displayName.ToString().Equals(appName))
                             {
                                 m_logger.LogFormated("Application {0} will be deleted", displayName.ToString());
-                                // Yields null when the matching entry has no QuietUninstallString
-                                // value.
-                                yield return (string)key.GetValue(QUIET_UNINSTALL_KEY);
+                                // A registered QuietUninstallString is preferred; otherwise a silent
+                                // msiexec command is built for Windows Installer entries. Yields null
+                                // when neither is available.
+                                string quietUninstallString = (string)key.GetValue(QUIET_UNINSTALL_KEY);
+                                if (quietUninstallString == null)
+                                {
+                                    quietUninstallString = BuildWindowsInstallerUninstallString(key, subkeyName);
+                                    if (quietUninstallString != null)
+                                    {
+                                        m_logger.LogFormated("No QuietUninstallString registered, using {0}", quietUninstallString);
+                                    }
+                                }
+                                yield return quietUninstallString;
                                 // In Equals mode only the first exact match under this path is
                                 // taken; Contains mode keeps scanning.
                                 if (m_searchMode == SearchMode.Equals) break;
@@ -142,6 +167,42 @@
 
         }
 
+        /// <summary>
+        /// Builds a silent Windows Installer removal command for an entry that has no
+        /// QuietUninstallString. Returns null when the entry is not a Windows Installer product or
+        /// no product code can be found for it.
+        /// </summary>
+        private string BuildWindowsInstallerUninstallString(RegistryKey key, string subkeyName)
+        {
+            object windowsInstaller = key.GetValue(WINDOWS_INSTALLER_KEY);
+            bool isWindowsInstaller = windowsInstaller is int && (int)windowsInstaller == 1;
+
+            string uninstallString = key.GetValue(UNINSTALL_KEY) as string;
+            bool usesMsiExec = uninstallString != null &&
+                               uninstallString.IndexOf(MSIEXEC, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            if (!isWindowsInstaller && !usesMsiExec)
+            {
+                return null;
+            }
+
+            // The product code is normally the subkey name itself; the UninstallString is
+            // searched as well in case the subkey is named differently.
+            Match productCode = Regex.Match(subkeyName, PRODUCT_CODE_PATTERN);
+            if (!productCode.Success && uninstallString != null)
+            {
+                productCode = Regex.Match(uninstallString, PRODUCT_CODE_PATTERN);
+            }
+
+            if (!productCode.Success)
+            {
+                m_logger.LogMessage("No Windows Installer product code found under " + subkeyName);
+                return null;
+            }
+
+            return string.Format(MSIEXEC_QUIET_UNINSTALL_FORMAT, productCode.Value);
+        }
+
         public override string Description 
         {
             get
